The test window can say what the browser or Explorer stand-in has been asked to open, but only as the whole log so far, read at the moment of asking. The stand-ins are separate processes, so right after a click the new entry may not be written yet, and earlier entries from other tests are mixed in. Reading can also fail while a stand-in still has the log open. Tests need a way to run an action and get back only what that action caused a stand-in to open, waiting for it to arrive, with a clear failure if nothing does.

Today `Opened(program)` builds the path of the stand-in's log beside the test binaries. It returns `File.ReadAllText` of that log if the file exists, and an empty string otherwise. That is a snapshot and nothing more. A test that clicks something which should start the browser has two problems with it.

The first problem is timing. The stand-in is a separate executable, launched by the shell through the registry entry the constructor writes. So the click returns to the test long before the stand-in has run and appended its line. A test reading `Opened` straight away may see the log without the new entry, and has to wrap the read in its own `WaitFor`.

The second problem is that the log only grows. Every test that opens something adds to the same file in `Bin`, so what a test reads includes what earlier tests caused. A `Contains` check can pass because of an earlier test rather than the action under test.

A third, smaller weakness sits in the read itself. `File.ReadAllText` opens the file with read sharing only. If the stand-in still holds the log open for writing when the test reads, the open fails with an IOException instead of returning the text. Polling the log, which is exactly what a waiting helper has to do, makes that race more likely.

I want one helper that takes the program name and an action. It notes how long the log is, runs the action, and waits until the log has grown. Then it returns only the text past the old length. The name has to be something tests call, so I settle on `Opening(program, action)`, which pairs with `Opened`. It takes an optional number of seconds, defaulting to the same 20 that `WaitFor` uses. A separate "clear the log" call would be the other obvious route. But deleting a file that another process may be appending to is fragile, and a length mark needs no cooperation from the stand-in. Taking an action rather than a mark also matches how `Searching(Action)` already works in this class: record state, run the action, wait for the change.

Both the snapshot and the new helper should read the log the same way, so the read moves into a private `ReadLog`. It opens a `FileStream` with `FileShare.ReadWrite | FileShare.Delete` and reads it to the end with a `StreamReader`. That reader's default is UTF-8 with byte-order-mark detection, the same as `File.ReadAllText`, so `Opened` returns the same text it does now. The only difference is that it no longer fails while the stand-in has the file open. A missing log still gives an empty string, and the path is still `program + ".log"` in `Bin`.

A few edge cases need care. If the log is shorter than the mark when read again, a plain `Substring(before)` would throw. That could happen if something removed the file in between, so the helper treats it as "nothing added yet" and keeps waiting. Growth of only whitespace is not counted, so a stray newline does not end the wait. Once something has arrived, the stand-in may still be part way through its write. So, like `Searching`, the helper sleeps 200 milliseconds and reads once more before cutting out the new part.

When nothing arrives, the current `WaitFor` fails with "timed out waiting". That says nothing about which stand-in was silent. I give `WaitFor` an optional failure text, defaulting to the existing one, and `Opening` passes "Browser was asked to open nothing" (or the Explorer equivalent). Every existing call, such as `Window.WaitFor(() => names.All(...))` in the download tests, passes neither extra argument and behaves as before.

Here is an example. Suppose the browser log holds 9 characters, "http://a\n", from an earlier test, and a click makes the stand-in append "http://b\n". Calling `Opened("Browser")` right after the click returns "http://a\n" if the stand-in has not written yet, or "http://a\nhttp://b\n" if it has. Either way the earlier entry is there. `Opening("Browser", () => window.Click(...))` marks 9, waits until the read is longer than 9 with non-blank text past it, and returns "http://b\n". If the click opens nothing, it fails after 20 seconds with "Browser was asked to open nothing". If no log existed before, the mark is 0 and the whole new file is returned.

The class summary mentions the stand-ins, so I extend it to say that each writes its requests to a log read by `Opened` and `Opening`. A test of the helper itself should pin down three things. An action that opens a link yields only the new text. An action that opens nothing fails with the named message. Calling `Opened` while the stand-in is writing returns text rather than throwing.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The player's main window, run on a UI thread as Program does, with the music-source
     /// stand-in answering on this machine. Private fields and handlers are reached by name. The
-    /// browser and Explorer stand-ins beside the tests are registered as the program finds them.
+    /// browser and Explorer stand-ins beside the tests are registered as the program finds them;
+    /// each writes what it is asked to open to a log beside it, read by Opened and Opening.
     /// </summary>
     sealed class Window : IDisposable
     {
@@ -211,16 +212,46 @@
         /// <summary>What a stand-in program (Browser or Explorer) has been asked to open so far.</summary>
         public static string Opened(string program)
         {
+            return ReadLog(program);
+        }
+
+        /// <summary>
+        /// Runs an action and waits until a stand-in program (Browser or Explorer) has been asked to
+        /// open something more, then returns only what the action added to its log. The stand-in
+        /// runs as a process of its own, so its log may grow a while after the action returns.
+        /// </summary>
+        public static string Opening(string program, Action action, int seconds = 20)
+        {
+            int before = ReadLog(program).Length;
+            action();
+            WaitFor(() =>
+            {
+                string log = ReadLog(program);
+                return log.Length > before && log.Substring(before).Trim().Length > 0;
+            }, seconds, program + " was asked to open nothing");
+            // Past the first words of the stand-in, the rest of its write.
+            Thread.Sleep(200);
+            string added = ReadLog(program);
+            return added.Length > before ? added.Substring(before) : "";
+        }
+
+        /// <summary>The log of a stand-in program, read while the stand-in may still be writing it.</summary>
+        static string ReadLog(string program)
+        {
             string log = Path.Combine(Bin, program + ".log");
-            return File.Exists(log) ? File.ReadAllText(log) : "";
-        }
-
-        public static void WaitFor(Func<bool> condition, int seconds = 20)
+            if (!File.Exists(log))
+                return "";
+            using (var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+                return reader.ReadToEnd();
+        }
+
+        public static void WaitFor(Func<bool> condition, int seconds = 20, string failure = "timed out waiting")
         {
             var end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out waiting");
+                Assert.True(DateTime.Now < end, failure);
                 Thread.Sleep(100);
             }
         }
